The security editor loses the user's place when they move between users and roles. If the General or Quota tab is open and a role is opened, that tab disappears. When the next user is opened the tab comes back, but it is not selected, so anyone comparing quotas across a mixed list has to click it again each time.

When the open tab does not apply to a role, the editor should move to the tab next to it, then return to the original tab once a user is shown. If another tab has been picked or privileges requested meanwhile, that choice must stand.

UpdateTabPages decides which tabs exist for the object being shown. For a DbPrincipalGroup it takes tpGeneral and tpQuota out of tabControl, and for anything else it puts tpGeneral back at index 0 and tpQuota at the end. Every step is guarded by a Contains check, so the set of tabs comes out right however often it is called. What it never looks at is which tab is selected.

That is the cause of the problem. When the tab being removed is the open one, the tab control has to choose another by itself, and nothing records that the person was on a tab that has just gone. When a user is shown later, Insert and Add bring the pages back, but no line in the method sets SelectedTabPage, so the selection stays wherever the control put it.

Take a concrete run. Quota is open for a user, then a role is opened, then another user. Under the present lines the second call finds tpQuota in TabPages and removes it, and the control falls to some other tab. The third call finds tpQuota missing and adds it at the end, yet the selected page is still the substitute. The person sees the Quota tab return but has to click it again.

Under the new lines, the role call reaches HidePage with tpQuota and tpObject. tpQuota is present and selected, so tpObject becomes the selected page, displacedPage becomes tpQuota, and then tpQuota leaves the collection. The next call, for a user, reads displacedPage into pageToRestore, adds tpQuota back, and RestorePage selects it and clears the field. The same run starting on General goes through tpRole and ends on tpGeneral again.

I considered remembering one tab for users and another for roles and switching between them. That would be worse in the common case. Someone reading object privileges on a user who then opens a role expects to stay on object privileges, because that tab exists for both. So the memory is kept only when the open tab cannot be shown at all, and a tab that applies to both kinds is never disturbed.

I also considered letting the control pick the substitute and reading SelectedTabPage after the removal. That depends on how the control chooses and on when it does so. Naming the neighbour is simpler to reason about: tpRole for General and tpObject for Quota. In the order the designer code builds the row, tpObject sits directly before tpQuota and tpRole leads the pages added here, so each is the closest tab that stays.

The memory must not outlive a deliberate choice. If the person lands on the Object privileges tab, clicks System privileges and then opens a user, being thrown back to Quota would be a new annoyance. Comparing the current page with the substitute would catch that case, but not the one where they click away and then back to the substitute. Listening to SelectedPageChanged covers both, since any later change of tab clears displacedPage.

That makes the order inside HidePage matter. Selecting the neighbour raises the same event, which clears the field, so displacedPage has to be set after the move and before the page is taken out. The page is no longer selected at that point, so its removal should not change the selection. If something were to refuse the move, the page would still be selected when it is removed, the control would choose a substitute as it does today, and the event would clear the memory. The editor then simply behaves as it does now.

On the way back, UpdateTabPages reads displacedPage into a local before it touches the tabs. I do not expect Insert or Add to raise the event when the selected page stays the same, but reading the field first means the result does not depend on that. RestorePage clears the field itself as well, so the memory ends even if the selection does not actually change.

ShowPrivileges needs its own line. It selects tpObject, and after leaving Quota for a role tpObject is already the selected page, so that assignment changes nothing and probably raises no event. Without an explicit reset, a later call for a user would move the person from the privileges they asked for back to Quota. Clearing displacedPage before the selection and the base call also covers the possibility that the base class refreshes the tabs during that call, which still has to be checked.

Repeated calls must stay harmless. When one role follows another, neither page is in the collection, so HidePage returns at once and displacedPage survives until a user appears. When one user follows another, both pages are present, nothing is inserted, and a null pageToRestore leaves the selection alone. A null dbObject still fails the type test and is treated as a non-role, exactly as it is now.

One effect deserves mention. If the editor opens with General selected and the first object is a role, General counts as the open tab, so the first user shown afterwards lands on General. That follows from the rule and seems the right outcome, as General is where that user would have opened anyway. The set of tabs and their positions do not change for either kind of object.

Restoring a tab changes the selection while UpdateTabPages is still running. The method can already cause that today, when it removes the selected page, so the base class probably copes with it. What I still want to check is that it has the new object in hand by the time the Quota page is selected for a user. The security manager builds this control from a container and itself, and nothing about that construction is affected.

A test should pin down four sequences. Quota, role, user ends on tpQuota, and General, role, user ends on tpGeneral, with tpObject and tpRole selected respectively in between. Quota, role, a click on System privileges and back on Object privileges, then user, ends on tpObject. Quota, role, ShowPrivileges, user also ends on tpObject. A fifth with two roles in a row should still return to Quota, and all of them should check that General is first and Quota last once a user is shown.

@@ -2,7 +2,9 @@
  * Hosts the tabbed security editor for Oracle users and roles. The constructor builds four tab
  * pages, gives them localized titles, and registers each one under a key and an image id.
  * UpdateTabPages adds or removes the general and quota tabs depending on whether the object is a
- * principal group. CreateObjectEditor supplies an OracleUserEditor that is wired back to this
+ * principal group. When the open tab has to go, the tab next to it is opened instead, and the
+ * original one is reopened with the next object that has it, unless another tab has been chosen
+ * in the meantime. CreateObjectEditor supplies an OracleUserEditor that is wired back to this
  * control and its security manager.
  */
 using Devart.DbForge.Oracle;
@@ -19,6 +21,12 @@
         private DevExpress.XtraTab.XtraTabPage tpSystem;
         private DevExpress.XtraTab.XtraTabPage tpObject;
         private DevExpress.XtraTab.XtraTabPage tpQuota;
+
+        /// <summary>
+        /// The tab that was open when it had to be removed for a principal group, or null when there
+        /// is no tab to go back to. Any later change of the selected tab resets it.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage displacedPage;
         #endregion
 
         public OracleUserSecurityEditorControl(Devart.Shell.IIocContainer container, Devart.DbForge.ISecurityManager securityManager)
@@ -50,12 +58,15 @@
         /// general is reinserted at index 0 and quota is appended at the end. Each change checks
         /// membership first, so repeated calls neither duplicate a tab nor fail when it is already
         /// gone.
+        /// If the tab being removed is the open one, its neighbour is opened in its place. The
+        /// removed tab is opened again when it returns, provided that nobody has switched tabs or
+        /// asked for privileges since.
         /// </summary>
         public override void UpdateTabPages(Devart.DbForge.DbObjects.DbObject dbObject)
         {
-            bool systemPrivilege = dbObject is DbPrincipalGroup;
-
-            #region Obtain General Page Area
+            // Read before the set of tabs changes, because any change of the selected tab resets
+            // displacedPage.
+            DevExpress.XtraTab.XtraTabPage pageToRestore = this.displacedPage;
 
             if (!(dbObject is DbPrincipalGroup))
             {
@@ -63,35 +74,64 @@
                 {
                     this.tabControl.TabPages.Insert(0, this.tpGeneral);
                 }
-            }
-
-            if (systemPrivilege)
-            {
-                if (tabControl.TabPages.Contains(tpGeneral))
-                {
-                    tabControl.TabPages.Remove(tpGeneral);
-                }
-            }
-
-            if (!systemPrivilege)
-            {
+
                 if (!this.tabControl.TabPages.Contains(this.tpQuota))
                 {
                     this.tabControl.TabPages.Add(this.tpQuota);
                 }
-            }
-            #endregion
-            if (systemPrivilege)
-            {
-                if (tabControl.TabPages.Contains(this.tpQuota))
-                {
-                    tabControl.TabPages.Remove(this.tpQuota);
-                }
-            }
+
+                // Both tabs are in place again, so whichever was displaced can be selected.
+                RestorePage(pageToRestore);
+            }
+            else
+            {
+                // Each tab is paired with the closest one that a principal group keeps.
+                HidePage(this.tpGeneral, this.tpRole);
+                HidePage(this.tpQuota, this.tpObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes a tab if it is present. If it is the open tab, the neighbour is opened first and
+        /// the removed tab is remembered, so that RestorePage can return to it.
+        /// </summary>
+        private void HidePage(DevExpress.XtraTab.XtraTabPage page, DevExpress.XtraTab.XtraTabPage neighbour)
+        {
+            if (!this.tabControl.TabPages.Contains(page))
+            {
+                return;
+            }
+
+            if (this.tabControl.SelectedTabPage == page)
+            {
+                // Selecting the neighbour resets displacedPage through SelectedPageChanged, so the
+                // page is recorded only after the move.
+                this.tabControl.SelectedTabPage = neighbour;
+                this.displacedPage = page;
+            }
+
+            this.tabControl.TabPages.Remove(page);
+        }
+
+        /// <summary>
+        /// Opens the tab that HidePage had to close, if there is one, and forgets it.
+        /// </summary>
+        private void RestorePage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page != null)
+            {
+                this.tabControl.SelectedTabPage = page;
+            }
+
+            this.displacedPage = null;
         }
 
         public override void ShowPrivileges(Devart.DbForge.IDbObject dbObject)
         {
+            // Asking for privileges is a choice of tab. The reset is explicit because no selection
+            // change is raised when the object-privileges tab is already open.
+            this.displacedPage = null;
+
             // The object-privileges tab is selected before the base call, so the privileges the
             // base shows land on that tab.
             this.tabControl.SelectedTabPage = tpObject;
@@ -118,6 +158,16 @@
             // clears the selection.
             return base.IsClearSelectionNeeded(previousPage)
                 || previousPage.Tag.ToString() == "Roles";
+        }
+        #endregion
+
+        #region Displaced Page Area
+
+        private void DisplacedPage_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Once another tab is chosen, that choice wins over the tab that was open before.
+            // HidePage records its page after its own move, so it is not affected.
+            this.displacedPage = null;
         }
         #endregion
 
@@ -141,6 +191,7 @@
             this.tpSystem,
             this.tpObject,
             this.tpQuota});
+            this.tabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.DisplacedPage_SelectedPageChanged);
             // 
             // tpRole
             //
